The detail pane shows a total for each line item, but never what the whole requisition costs. A reviewer looking at several items has to add them up by hand. Show the overall amount after the items when there is more than one.

SetRequisition fills GridInfo with a header block and then one block per line item. Each block writes "Qty:", "Cost:" and "Total:" texts, with the last taken from that row's RQDT_totalp, and ends with the remarks and a blank row. After the last blank row the method simply finishes, so the pane never states the amount for the requisition as a whole, although every figure needed for it passes through this loop.

I accumulate the amount in the same loop that prints it, right after the "Total:" cell is set. Adding up the stored RQDT_totalp, rather than multiplying RQDT_qty by RQDT_unitp, means the overall figure always agrees with the line totals displayed above it, even if a stored total was rounded or adjusted. Convert.ToDecimal keeps the sum in decimal whatever numeric type the model uses, and it gives 0 for a missing value. A separate query for the sum would cost another round trip and could disagree with the lines on screen.

With two items whose totals are 37.50 and 25.00, under an en-US culture, the pane today shows "Total:  $37.50" and "Total:  $25.00" and then stops. With the change a bold "Grand Total:" row follows, with $62.50 in column 2, the column that holds the line totals. With a single item of 37.50 nothing new appears, because the extra row would only repeat the figure already there. An empty result never enters the loop, so the count stays 0 and no total row is added.

The method's summary has to mention the new closing row. The constructor call in the main form and the FormatAccount test are unaffected. A test should pin three cases: no total row for zero items, none for one item, and the exact sum for two or more, including a line whose stored total differs from quantity times price.

@@ -676,11 +676,14 @@
         }
         /// <summary>
         /// Rebuilds GridInfo from scratch on every call: a header block from the first requisition
-        /// row and its approver queue, then one block per line item.
+        /// row and its approver queue, then one block per line item and, for two or more items, a
+        /// closing row with their grand total.
         /// </summary>
         private void SetRequisition(int id)
         {
             IEnumerable<RequisitionModel> requisition;
+            var lineCount = 0;
+            var grandTotal = 0m;
             var rowIndex = 0;
             var user = "";
 
@@ -817,6 +820,8 @@
                 GridInfo[rowIndex, 0] = "Qty:  " + string.Format("{0:D1}", row.RQDT_qty);
                 GridInfo[rowIndex, 1] = "Cost:  " + string.Format("{0:c}", row.RQDT_unitp);
                 GridInfo[rowIndex, 2] = "Total:  " + string.Format("{0:c}", row.RQDT_totalp);
+                lineCount += 1;
+                grandTotal += Convert.ToDecimal(row.RQDT_totalp);
 
                 GridInfo.Rows.Add();
                 rowIndex = GridInfo.Rows.Count - 1;
@@ -830,6 +835,18 @@
                 GridInfo[rowIndex, 1] = row.RQDT_descr;
 
                 GridInfo.Rows.Add();
+            }
+
+            // The sum of the stored line totals; a single item already shows the same figure in
+            // its own block, so the row is added only for two or more.
+            if (lineCount > 1)
+            {
+                GridInfo.Rows.Add();
+                rowIndex = GridInfo.Rows.Count - 1;
+                GridInfo.SetCellStyle(rowIndex, 0, GridInfo.Styles["Bold"]);
+                GridInfo.SetCellStyle(rowIndex, 2, GridInfo.Styles["Bold"]);
+                GridInfo[rowIndex, 0] = "Grand Total:";
+                GridInfo[rowIndex, 2] = string.Format("{0:c}", grandTotal);
             }
         }
         #endregion
